The command runner accepts far too much without complaint, and gives no hint when it does refuse something. "play 3" and "tap 5" run and quietly drop the number. "wait -2" prints a line as if it had waited. "swipe sideways", "hold x" and a bare "touch Player" all just come back as "unknown command". Nothing lists the commands.

A mistyped script line should be refused before any frame runs, with the usage of the command that was meant. An unknown word should point to a list. A "help" command should print each command, what it takes and what it does.

Today `Do` decides what a line means in one step. It splits on spaces and tries to read a second word as seconds whenever there are exactly two words. It then switches either on the first word, if that parse worked, or on the whole line joined back together. This lets a number stand behind any command that has a one-word case. "play 3" sets `timed`, switches on "play", and runs it. The 3 is dropped.

Any other wrong shape falls to `default`. That branch only knows how to say "unknown command: " plus the line, unless the line is a three-word touch. The same single message therefore covers a typo in the name, a wrong direction for a swipe, a non-number for hold, and a touch with one object. It gives no clue which.

Negative times go straight through. "wait -2" calls `Wait(-2)`, whose loop never runs, and prints a fresh line as though time had passed. "escape -1" skips its loop and still takes the trailing frame. The set of commands exists only as switch labels, so a user cannot discover it without reading the source.

I want one description of the commands that both the checking and a help text come from. I will put a table at the top of `Start`. Each row has a name, a short usage of what may follow it, and what the command does. A new `Check` runs before anything touches the game. It returns null when the words fit the row named by the first word. Otherwise it returns the text to print, and `Do` returns that at once, without a frame.

An unknown first word keeps the old "unknown command: " wording with the raw command. It now adds that help lists the commands, so existing readers of that prefix still match. A known word with the wrong arguments gives "usage: " followed by the name and its usage, trimmed, for example "usage: play" or "usage: swipe right|left|up|down".

The rules depend on what the row takes. An empty usage allows only the name. "[seconds]" allows the name alone or one number that parses with the invariant culture and is not below 0. The swipe row needs exactly one of its four directions. The touch row needs exactly two more words. I match on the usage strings themselves rather than adding a separate kind field. That keeps the table at one place per command and keeps what help prints identical to what is enforced. The price is that the touch row is the fallback arm of the switch expression, which is fine while it is the only such shape.

I considered keeping the joined-string switch and only tightening `timed`. The joined labels are exactly what makes a swipe look like an unknown command when its direction is wrong. So I switch on `words[0]` alone and turn swipe into a single case with an inner switch on the direction. Its last arm, `default`, is "down", since `Check` has already narrowed the word to the four. The touch code becomes `case "touch":`. It no longer needs its own shape test, because `Check` has counted its words. Its search for live objects and its "no live object named or tagged" reply stay as they are.

`seconds` is now parsed with `float.Parse` only when there are two words and the first is not swipe. `Check` has already proved that word is a valid number for the timed commands, and only those and swipe can have two words. With one word it is 0. For "escape" that still means its `t <= seconds` loop runs one frame, and for "hold" and "wait" it means none, as before.

"help" returns the table on one line, joined with "; ", and runs no frame. The runner prints exactly one line per command, so a multi-line answer would break anyone pairing input lines with output lines.

The comment that every command takes at least one frame becomes misleading once help and refusals take none. It was already loose for "wait" with no seconds, which returns before it. I reword it to speak of the commands that reach that point. The comment on `Do` and the top comment get the refusals and help.

Some examples. "play 3" now prints "usage: play" and leaves the menu untouched, where today it starts the game. "wait -2" prints "usage: wait [seconds]" instead of a status line. "swipe sideways" gives "usage: swipe right|left|up|down" instead of "unknown command: swipe sideways". "touch Player" gives "usage: touch <name|tag> <name|tag>". "dance" still begins with "unknown command: dance".

The valid forms behave exactly as now. "swipe left" moves by minus a third of the width and returns the line. "hold 0.5", "wait 1", "tap" and a three-word touch run the same frames and presses.

Edge cases follow from the split. A blank or all-space line has no words, finds no row, and gets the unknown message, as it does today through `default`, now with the hint. "NaN" parses as a float but fails `>= 0`, so it is refused. Case is not folded, so "Play" stays unknown, as today.

Callers that drive `Do` with ordinary commands and then read `Line` should see no difference. `Swipe`, `Find`, `Line` and `Boot` keep their signatures. A test should pin down several things. Extra words on a bare command are refused without advancing a frame, and the status line afterwards is unchanged. A negative or non-numeric time is refused. Every direction still swipes. Help names every case the switch handles.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 // The start: does the engine's part for scene "MainMenu" and plays the commands read from standard
-// input, one a line, printing after each one line of what a player would see.
+// input, one a line, printing after each one line of what a player would see; "help" lists the commands.
 Start.Boot(System.Environment.GetEnvironmentVariable("RUNNER_PREFS") ?? "playerprefs.txt");
 System.Console.WriteLine(Start.Line());
 for (string command; !Engine.quit && (command = System.Console.ReadLine()) != null;)
@@ -13,6 +13,24 @@
 
 public static class Start
 {
+	// The commands a line may hold: the word that starts it, what may follow that word, and what it does.
+	// "help" prints this table; a command that does not fit its row is refused without running a frame.
+	static readonly (string name, string takes, string does)[] Commands =
+	{
+		("play", "", "the menu's play action"),
+		("sound", "", "the sound button's action"),
+		("restart", "", "reloads the game"),
+		("rate", "", "the rate action"),
+		("exit", "", "the exit action"),
+		("escape", "[seconds]", "presses escape every frame for that long, one frame at least"),
+		("tap", "", "touches the middle of the screen and lets go"),
+		("hold", "[seconds]", "touches the middle of the screen for that long, then lets go"),
+		("swipe", "right|left|up|down", "swipes a third of the screen from its middle"),
+		("wait", "[seconds]", "lets that much game time pass"),
+		("touch", "<name|tag> <name|tag>", "makes two live objects meet"),
+		("help", "", "lists these commands"),
+	};
+
 	public static void Boot(string prefsFile)
 	{
 		Engine.Scenes["MainMenu"] = MainMenu.Build;
@@ -20,15 +38,22 @@
 		Engine.Frame();
 	}
 
-	// Runs one command and the frames it takes; returns the line to print.
+	// Runs one command and the frames it takes; returns the line to print, or without a frame the
+	// list of commands, or why the command was refused.
 	public static string Do(string command)
 	{
 		string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		string refused = Check(command, words);
+		if (refused != null)
+		{
+			return refused;
+		}
 		MainGame game = MainGame.Instan_mainGame;
-		float seconds = 0;
-		bool timed = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-		switch (timed ? words[0] : string.Join(" ", words))
+		// Check has made sure a second word here, but after swipe, is a number of seconds not below 0.
+		float seconds = words.Length == 2 && words[0] != "swipe" ? float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
+		switch (words[0])
 		{
+			case "help": return string.Join("; ", Commands.Select(c => $"{c.name} {c.takes}".TrimEnd() + ": " + c.does));
 			case "play": game.IsGamePlays(); break;
 			case "sound": Find<SoundManger>().SoundManager(); break;
 			case "restart": game.ReloadGame(); break;
@@ -49,16 +74,17 @@
 					Press(TouchPhase.Stationary, 0, 0);
 				}
 				break;
-			case "swipe right": Swipe(Screen.width / 3f, 0); return Line();
-			case "swipe left": Swipe(-Screen.width / 3f, 0); return Line();
-			case "swipe up": Swipe(0, Screen.height / 3f); return Line();
-			case "swipe down": Swipe(0, -Screen.height / 3f); return Line();
+			case "swipe":
+				switch (words[1])
+				{
+					case "right": Swipe(Screen.width / 3f, 0); break;
+					case "left": Swipe(-Screen.width / 3f, 0); break;
+					case "up": Swipe(0, Screen.height / 3f); break;
+					default: Swipe(0, -Screen.height / 3f); break;
+				}
+				return Line();
 			case "wait": Wait(seconds); return Line();
-			default:
-				if (words.Length != 3 || words[0] != "touch")
-				{
-					return "unknown command: " + command;
-				}
+			case "touch":
 				GameObject[] pair = words.Skip(1).Select(name => Engine.Scene.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || o.tag == name))).ToArray();
 				if (pair.Contains(null))
 				{
@@ -67,13 +93,32 @@
 				Engine.Contact(pair[0], pair[1]);
 				break;
 		}
-		// A press ends with its release; every command takes at least one frame.
+		// A press ends with its release; every command that gets here takes one more frame.
 		if (words[0] == "tap" || words[0] == "hold")
 		{
 			Press(TouchPhase.Ended, 0, 0);
 		}
 		Engine.Frame();
 		return Line();
+	}
+
+	// Null if the words fit a row of Commands; else the line to print instead of running them.
+	static string Check(string command, string[] words)
+	{
+		(string name, string takes, string does)[] rows = Commands.Where(c => words.Length > 0 && c.name == words[0]).ToArray();
+		if (rows.Length == 0)
+		{
+			return "unknown command: " + command + " (help lists the commands)";
+		}
+		(string name, string takes, string does) row = rows[0];
+		bool fits = row.takes switch
+		{
+			"" => words.Length == 1,
+			"[seconds]" => words.Length == 1 || words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0,
+			"right|left|up|down" => words.Length == 2 && row.takes.Split('|').Contains(words[1]),
+			_ => words.Length == 3,
+		};
+		return fits ? null : $"usage: {row.name} {row.takes}".TrimEnd();
 	}
 
 	// A touch from the middle of the screen moving by (dx, dy) pixels.
